MiddlewareAccessor reports a middleware's type and arguments, but not the method the pipeline calls on it. Anyone who needs that method has to repeat the reflection, although the accessor already looks for a stored MethodInfo when it has no other source for the type. Please expose it as InvokeMethod. If the factory's target stores no method, work it out from the middleware type, and return null when the answer is unclear or the accessor is unbound. A method held in a private `_invokeMethod` field should count too, including where the type is derived from it. Anything that binds today must keep its Type and Args.

The accessor takes a Func<RequestDelegate, RequestDelegate>, looks at the delegate's Target and builds getters for the middleware type and its arguments. The invoke method appears only as a last resort. When no field yields the type, CreateGetMiddlewareTypeDelegate looks for a stored MethodInfo and uses its DeclaringType. The MethodInfo itself is then hidden inside a lambda, so a caller learns which class runs but not which method on it.

That is a gap in this class's own job, because the method is a fact about the same captured middleware. Two things cause it. The lookup is buried in the type helper, and it runs only when the type is still missing. If the target holds both a type and a method, the method is never looked at.

I also notice the flags on the second lookup. The field invokeMethod is searched with BindingFlags.Instance | BindingFlags.Public, which suits a public captured variable. The field _invokeMethod is searched with the same flags, although a leading underscore usually marks a private field. A private _invokeMethod is therefore missed today, and a property that reports the stored method would miss it as well.

My plan is to move the MethodInfo lookup into its own helper, CreateGetStoredInvokeMethodDelegate, and have the constructor call it once. The result goes into CreateGetMiddlewareTypeDelegate as a parameter and also feeds the new InvokeMethod property. The alternative is to leave the type helper alone and copy the two lookups for the property. Then the same field names and flags would stand in two places, and Type and InvokeMethod could disagree about which method was stored.

For _invokeMethod I add BindingFlags.NonPublic and keep BindingFlags.Public. Switching to NonPublic alone would match the usual convention more closely, but a target with a public _invokeMethod binds today and would stop binding. With both flags the search only widens. The name without the underscore is still tried first, so the order of preference stays as it is.

The stored method is not enough on its own, since a target can hold the middleware type and no MethodInfo at all. For that case I search the type by name. Middleware classes in ASP.NET Core expose a public Invoke or InvokeAsync method by convention, so FindInvokeMethodByName asks GetMethods for public instance methods and keeps those two names. That needs System.Linq, which is part of the standard library.

If the search finds exactly one method, that is the answer. If it finds none or several, the result is null. I could take the first match instead, but a class with two overloads of Invoke would then get whichever one GetMethods happens to list first. A diagnostic tool is better served by an honest null than by a guess. For the same reason I do not throw, because the class already signals missing information with null.

Take a target with a public field middleware holding typeof(TimingMiddleware), a public field args holding an empty array, and no stored method. Under the present lines both getters are found, so Type is TimingMiddleware and Args is the empty array, but nothing tells the caller that InvokeAsync is what runs. Under the new lines Type and Args come out the same. InvokeMethod finds no stored getter, searches TimingMiddleware, and returns its InvokeAsync method, provided that is the only public method with either name.

Now take a target whose arguments can be read, which has no field for the type, and which holds the MethodInfo of TimingMiddleware.InvokeAsync in a private _invokeMethod. Today the lookup with only Instance and Public finds nothing, the type getter stays null, and the constructor stores neither getter, so Type and Args are both null. With the wider flags the stored getter binds, Type becomes TimingMiddleware through DeclaringType, Args becomes available, and InvokeMethod returns that same MethodInfo. This is the one case in which an accessor that is unbound today becomes bound, and it is wanted.

InvokeMethod follows the rule that the constructor already applies. Its getter is stored only inside the block that stores the other two, so an unbound accessor gives null for all three. I considered exposing a method even when the arguments cannot be read, but the comment there says that a partly known middleware counts as unbound, and a third member with different rules would blur that. IsFullyBound should not depend on the method either. Otherwise a middleware with two overloads would stop counting as bound although its type and arguments are known.

Evaluation stays lazy. The existing fallback reads the MethodInfo on every call and accepts that it may be null at that time. The new getter does the same: it reads the stored method first and falls back to the search by name if the getter is absent or returns null. The type is requested only in that second step. Since the type getter can also return null, FindInvokeMethodByName returns null when it is given no type. I do not cache the result, because the getters for Type and Args are likewise called on each read.

One effect on construction is worth noting: the MethodInfo lookup now runs for every non-null target, not only when the type is missing. For a target without such a field it should simply give null, since the type helper already depends on a failed lookup giving null. It is probably also safe for a target that has a field of that name with a different type, but that depends on how BuildGetValueDelegate treats a mismatch and still has to be checked.

MiddlewareComponentsAccessor creates one MiddlewareAccessor per item with the single-argument constructor, and that constructor keeps its signature. I leave IMiddlewareAccessor alone, because adding a member to it would break any other implementer. The consequence is that InvokeMethod is reachable only through the class, so code that holds the interface needs a cast. The opening comment also has to change, because it speaks of two helpers and does not mention the method.

Tests should pin down each source of the method separately. One target stores invokeMethod publicly, one stores _invokeMethod privately, and one stores only the type. The first two should return exactly the stored MethodInfo, and the third should return the single method found by name. Further cases should cover a type with both Invoke and InvokeAsync, where InvokeMethod is null while IsFullyBound stays true, and a delegate to a static method, where everything is null. A target with a public _invokeMethod and no type field should also be covered, so that the wider flags are shown to lose nothing.

@@ -1,11 +1,13 @@
 /*
- * Recovers the middleware type and arguments from a Func<RequestDelegate, RequestDelegate> factory
- * by reflecting over the delegate's Target, the object that captured them. Two static helpers each
- * try candidate field names in turn and return the first getter that binds. The constructor keeps
- * the getters only if both helpers succeed, so Type and Args are either both available or both
- * null.
+ * Recovers the middleware type, arguments and invoke method from a
+ * Func<RequestDelegate, RequestDelegate> factory by reflecting over the delegate's Target, the
+ * object that captured them. Static helpers each try candidate field names in turn and return the
+ * first getter that binds. The constructor keeps the getters only if both the type and the
+ * arguments can be read, so Type and Args are either both available or both null. InvokeMethod is
+ * kept along with them, but can be null on a bound accessor if no single method qualifies.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using LanlaTra.Utilities.Reflection;
 using Microsoft.AspNetCore.Http;
@@ -51,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// The method the pipeline calls on the middleware: the one stored on the target if there
+        /// is one, otherwise the only public Invoke or InvokeAsync method of Type. Null when the
+        /// accessor is unbound or when neither source yields a single method.
+        /// </summary>
+        public MethodInfo InvokeMethod
+        {
+            get
+            {
+                if (_getInvokeMethodDelegate == null)
+                {
+                    return null;
+                }
+                return _getInvokeMethodDelegate();
+            }
+        }
+
         public MiddlewareAccessor(object instance)
         {
             // A delegate to a static method has no Target to inspect, and any other object is not
@@ -66,7 +85,9 @@
             Func<Type> getMiddlewareTypeDelegate = null;
             Func<object[]> getMiddlewareArgsDelegate = null;
 
-            getMiddlewareTypeDelegate = CreateGetMiddlewareTypeDelegate(Instance);
+            Func<MethodInfo> getStoredInvokeMethodDelegate = CreateGetStoredInvokeMethodDelegate(Instance);
+
+            getMiddlewareTypeDelegate = CreateGetMiddlewareTypeDelegate(Instance, getStoredInvokeMethodDelegate);
             getMiddlewareArgsDelegate = CreateGetMiddlewareArgsDelegate(Instance);
 
             // Storing both or neither means a middleware whose type is known but whose arguments
@@ -76,14 +97,21 @@
             {
                 _getMiddlewareTypeDelegate = getMiddlewareTypeDelegate;
                 _getMiddlewareArgsDelegate = getMiddlewareArgsDelegate;
+
+                // The type is searched by name only if the target has no stored method to offer.
+                _getInvokeMethodDelegate = () => getStoredInvokeMethodDelegate?.Invoke() ??
+                                                 FindInvokeMethodByName(getMiddlewareTypeDelegate());
             }
         }
 
         /// <summary>
         /// Tries the field name without a leading underscore first, then with one; if neither holds
-        /// the type, it falls back to a stored MethodInfo and uses its declaring type.
+        /// the type, it falls back to the getter for a stored MethodInfo, which is null if the
+        /// target has none, and uses the declaring type of that method.
         /// </summary>
-        private static Func<Type> CreateGetMiddlewareTypeDelegate(object instance)
+        private static Func<Type> CreateGetMiddlewareTypeDelegate(
+            object instance,
+            Func<MethodInfo> getStoredInvokeMethodDelegate)
         {
             Func<Type> getMiddlewareTypeDelegate = Reflect.OnInstanceSkipTypeCheck(instance)
                                                           .ForField("middleware", BindingFlags.Instance | BindingFlags.Public)
@@ -97,20 +125,11 @@
 
             if (getMiddlewareTypeDelegate == null)
             {
-                var invokeMethod = Reflect.OnInstanceSkipTypeCheck(instance)
-                                          .ForField("invokeMethod", BindingFlags.Instance | BindingFlags.Public)
-                                          .BuildGetValueDelegate<MethodInfo>();
-                if (invokeMethod == null)
-                {
-                    invokeMethod = Reflect.OnInstanceSkipTypeCheck(instance)
-                                          .ForField("_invokeMethod", BindingFlags.Instance | BindingFlags.Public)
-                                          .BuildGetValueDelegate<MethodInfo>();
-                }
-                if (invokeMethod != null)
+                if (getStoredInvokeMethodDelegate != null)
                 {
                     // This getter reads the MethodInfo on every call and returns null if it is
                     // null at that time.
-                    getMiddlewareTypeDelegate = () => invokeMethod()?.DeclaringType;
+                    getMiddlewareTypeDelegate = () => getStoredInvokeMethodDelegate()?.DeclaringType;
                 }
             }
             return getMiddlewareTypeDelegate;
@@ -135,7 +154,46 @@
             return getMiddlewareArgsDelegate;
         }
 
+        /// <summary>
+        /// Same plain-then-underscored lookup for a MethodInfo that the target may have stored. The
+        /// underscored field is accepted whether it is public or not.
+        /// </summary>
+        private static Func<MethodInfo> CreateGetStoredInvokeMethodDelegate(object instance)
+        {
+            Func<MethodInfo> getStoredInvokeMethodDelegate = Reflect.OnInstanceSkipTypeCheck(instance)
+                                                                    .ForField("invokeMethod", BindingFlags.Instance | BindingFlags.Public)
+                                                                    .BuildGetValueDelegate<MethodInfo>();
+            if (getStoredInvokeMethodDelegate == null)
+            {
+                getStoredInvokeMethodDelegate = Reflect.OnInstanceSkipTypeCheck(instance)
+                                                       .ForField("_invokeMethod", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                                                       .BuildGetValueDelegate<MethodInfo>();
+            }
+
+            return getStoredInvokeMethodDelegate;
+        }
+
+        /// <summary>
+        /// Finds the method by the naming convention for middleware classes. Several matches are
+        /// ambiguous, so they give null rather than a guess.
+        /// </summary>
+        private static MethodInfo FindInvokeMethodByName(Type middlewareType)
+        {
+            // The type getter can return null, in which case there is nothing to search.
+            if (middlewareType == null)
+            {
+                return null;
+            }
+
+            var candidates = middlewareType.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                                           .Where(method => method.Name == "Invoke" || method.Name == "InvokeAsync")
+                                           .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
         private readonly Func<Type> _getMiddlewareTypeDelegate;
         private readonly Func<object[]> _getMiddlewareArgsDelegate;
+        private readonly Func<MethodInfo> _getInvokeMethodDelegate;
     }
 }
